A virtual form forgets where the user was. When it is hidden, for example while a child form is open, its controls come off the host and focus goes with them. When it is shown again nothing gets focus, so the keyboard and the device keys do nothing until the user taps a control. On the first show there is no focused control either.

A related gap: controls added or removed while the form is visible do not appear on or leave the host until the next hide and show.

Wanted:
- A shown virtual form puts focus back on the control the user last used.
- If there is none, focus goes to the first control that accepts it.
- Forms can name this control in advance through an `ActiveControl` property.
- Adding or removing a control while the form is visible takes effect at once.

Today a VirtualForm is just a list of controls plus a visible flag. The Visible setter moves every control in the list onto the host's Controls collection when the form is shown, and takes them all off when it is hidden. It then stores the flag, calls OnVisibleChanged, and calls OnShow or OnClose. Nothing in that sequence looks at focus.

On hiding, this matters. When a focused control is taken off the host, the host loses its focus target and the form keeps no record of it. On showing, the controls go back on the host, but none is told to take focus. What the user ends up with depends on whatever the host does by default, usually nothing useful. The manager probably hides the current form while a child is shown and shows the parent again when the child closes. So this happens on every round trip through a child form, not only on the first show.

Take a concrete case. A form holds a combo box and a button, and the user has tabbed to the button. A child form is opened, so the manager sets Visible to false on the parent. Later the child closes and the parent is shown again. Today the button and the combo are both back on the host, and neither has focus. With the new lines, the hide branch first searches the form's controls for the focused one and stores the button. After OnShow has run, the button gets Focus() again.

Now take a form that has never had focus recorded, such as a freshly created form whose first control is a label and whose second is a combo. Today nothing is focused after the show. With the new lines, the fallback walks the list in order. A label's Focus() returns false because labels are not selectable, so the walk moves on and the combo ends up focused.

I keep the remembered control in one private field, activeControl, and expose it as a public ActiveControl property. This mirrors what a real Form offers, so subclasses can state which control should get focus before the form is first shown. The setter checks that the control belongs to the form: either it is in the list, or one of its ancestors is. The check walks Parent up from the given control and looks each step up in the list. Anything else raises an ArgumentException. Storing a foreign control would let a later show move focus onto some other form's control. When the form is visible, the setter focuses the control at once, which is what a caller setting it during OnShow or later would expect.

Finding the focused control has to go deeper than the top-level list, because focus usually sits inside a panel or another container. The search is a small recursive walk over an IEnumerable. It starts with the ArrayList and continues with each control's Controls collection, returning the first control whose Focused is true. The same recursion serves the fallback. For each enabled control it tries Focus(), and if that fails it tries that control's children. It skips disabled controls entirely, because their children cannot take focus either.

I rely on the return value of Focus() rather than testing visibility myself. Control.Visible reports false for a control whose host form is not on screen yet, so testing it would make the very first show fall through everything. Focus() already tells me whether the control could be selected.

The record is made on hiding only when one of the form's own controls holds focus. If focus sat outside the form, for example on host-level chrome, the previous value is kept, or the value a subclass set through ActiveControl. The record must be taken before the controls come off the host. Once they are removed, nothing is focused any more. That is why the search sits at the top of the hide branch rather than after the loop.

Restoring happens after OnShow, not before. Subclasses probably do real work in OnShow: a navigator-style form overrides it, probably to refill its combo. Such a form may also pick ActiveControl there, and focus should land on the final state of the form. OnShow can also end up hiding the form again, since a derived form is free to call Close from its overrides. So I check the visible flag once more after OnShow returns and only then move focus. The existing comment saying the flag is set before OnVisibleChanged, OnShow and OnClose stays true, because that ordering is untouched.

If the remembered control has since been disabled, or cannot take focus for another reason, restoring should not leave the form without focus. FocusActiveControl first tries the remembered control, provided it is enabled and Focus() succeeds. Otherwise it falls back to the first focusable control in list order. A stale choice therefore degrades to the same behaviour a form that never recorded anything gets.

The second half is AddControl and RemoveControl. Today they only touch the list. A control added while the form is visible stays off the host until the form is hidden and shown again. A control removed while visible stays on the host, and the next hide no longer removes it, because the loop only walks the list. That second case leaves an orphan on the host that later forms would paint over or under.

With the new lines, AddControl also puts the control on the host when the form is visible. RemoveControl takes it off the host in the same situation, using the same Contains guards the Visible setter uses. The visible flag can only be true after the Visible setter has already dereferenced manager.Host, so in that branch manager is known to be set. RemoveControl also clears activeControl when the remembered control is the removed one or lies inside it. Otherwise a later show would try to focus something that is no longer part of the form.

Nothing else a caller relies on moves. The existing call patterns still compile and behave as before: the manager assigning Manager and setting Visible to false, subclasses calling AddControl from their constructors, ForceMenuChanged, and Close. Controls still returns a fresh array. The menu event still fires from OnShow exactly as it does now. The one difference a caller notices is that a control now receives focus when a form is shown. This is the point of the change.

Tests should pin down several things:
- After a hide and show, the control that was focused, including one nested inside a panel, is focused again.
- A fresh form focuses its first selectable control, skipping labels and disabled controls.
- Setting ActiveControl to a control from another form throws.
- Removing the remembered control, or the container holding it, makes the next show fall back to the first selectable control.
- Adding or removing a control while the form is visible changes the host's Controls collection at once.
- A form that closes itself inside OnShow does not try to take focus afterwards.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A group of controls that is shown by moving them onto the manager's host form and hidden by
-	/// taking them off it.
+	/// taking them off it. The control that had focus when the form was hidden gets it back when
+	/// the form is shown again.
 	/// </summary>
 	public class VirtualForm
 	{
@@ -16,6 +17,7 @@
 		private VirtualForm parent;
 		private VirtualFormManager manager;
 		private DialogResult result;
+		private Control activeControl;
 
 		public event EventHandler MenuChanged;
 
@@ -77,16 +79,51 @@
 			set { result = value; }
 		}
 
+		/// <summary>
+		/// The control that receives focus when the form is shown. It must be one of the form's
+		/// controls or lie inside one of them. While the form is hidden it keeps the control that
+		/// had focus when the form was last visible.
+		/// </summary>
+		public Control ActiveControl
+		{
+			get { return activeControl; }
+			set 
+			{
+				if (value != null && !OwnsControl(value))
+					throw new ArgumentException("The control does not belong to this form.", "value");
+
+				activeControl = value;
+
+				// While the form is on the host, the new choice takes effect at once.
+				if (visible && value != null) value.Focus();
+			}
+		}
+
 		public void AddControl(Control control)
 		{
 			if (!controls.Contains(control))
+			{
 				controls.Add(control);
+
+				// A visible form shows the new control straight away.
+				if (visible && !manager.Host.Controls.Contains(control))
+					manager.Host.Controls.Add(control);
+			}
 		}
 
 		public void RemoveControl(Control control)
 		{
 			if (controls.Contains(control))
+			{
+				// A remembered focus inside the control would point off the form once it is gone.
+				if (activeControl != null && IsWithin(activeControl, control))
+					activeControl = null;
+
+				if (visible && manager.Host.Controls.Contains(control))
+					manager.Host.Controls.Remove(control);
+
 				controls.Remove(control);
+			}
 		}
 
 		public bool Visible
@@ -108,6 +145,11 @@
 				}
 				else
 				{
+					// Focus is read before the controls leave the host, since afterwards none of
+					// them holds it. Focus outside the form leaves the remembered control as it is.
+					Control focused = FindFocused(controls);
+					if (focused != null) activeControl = focused;
+
 					foreach(Control ctrl in controls) 
 						if (host.Controls.Contains(ctrl)) host.Controls.Remove(ctrl);
 				}
@@ -117,7 +159,14 @@
 				visible = value;
 				OnVisibleChanged();
 
-				if (visible) OnShow();
+				if (visible) 
+				{
+					OnShow();
+
+					// Focus is placed after OnShow, which may choose another control or even
+					// close the form again.
+					if (visible) FocusActiveControl();
+				}
 				else OnClose();
 			}
 		}
@@ -179,5 +228,52 @@
 		{
 			if (MenuChanged != null) MenuChanged(this, EventArgs.Empty);
 		}
+
+		private void FocusActiveControl()
+		{
+			// The remembered control may have been disabled since; fall back to the first control
+			// that accepts focus.
+			if (activeControl != null && activeControl.Enabled && activeControl.Focus()) return;
+			FocusFirst(controls);
+		}
+
+		private bool OwnsControl(Control control)
+		{
+			for (Control ctrl = control; ctrl != null; ctrl = ctrl.Parent)
+				if (controls.Contains(ctrl)) return true;
+			return false;
+		}
+
+		private static bool IsWithin(Control child, Control ancestor)
+		{
+			for (Control ctrl = child; ctrl != null; ctrl = ctrl.Parent)
+				if (ctrl == ancestor) return true;
+			return false;
+		}
+
+		private static Control FindFocused(IEnumerable candidates)
+		{
+			foreach(Control ctrl in candidates)
+			{
+				if (ctrl.Focused) return ctrl;
+
+				Control inner = FindFocused(ctrl.Controls);
+				if (inner != null) return inner;
+			}
+			return null;
+		}
+
+		private static bool FocusFirst(IEnumerable candidates)
+		{
+			foreach(Control ctrl in candidates)
+			{
+				// Children of a disabled control cannot take focus either.
+				if (!ctrl.Enabled) continue;
+
+				if (ctrl.Focus()) return true;
+				if (FocusFirst(ctrl.Controls)) return true;
+			}
+			return false;
+		}
 	}
 }
